The selector always lists every option it was initialised with, even when only some make sense for the current state of the other settings. An owner can refuse a choice only after the user has made it, or initialise the control again, which resets the selection to a default. We want an owner to be able to limit the drop-down to some of the options, and later widen it again, without losing a selection that is still valid. If the selection has to move, the owner must be able to tell. Selectors that are never limited must behave exactly as before.

Init puts one entry into GenSelectorComboBox for each name, or for each option's ToString, and then selects the default. After that the content of the list is fixed. The only way to change it is to call Init again, and that begins by setting m_CurSelection to -1 and ends by selecting whatever default the caller passes.

The other tool an owner has is refusal. When the user picks an option, the handler raises the event with Accepted set to false, and unless a subscriber accepts, the combo box jumps back to m_CurSelection. Several settings controls subscribe to that event, so the mechanism is in real use, but it tells the user nothing beforehand. An option that can never be accepted looks just like one that can.

The obstacle is that one number serves two purposes. m_CurSelection is an index into m_SelectionItems, and it is also written straight to SelectedIndex and compared with it. GetNewSelection and the handler go the other way and index m_SelectionItems with SelectedIndex. This is correct only while the list holds every option in its original order.

Take four options 6, 7, 8 and 10 with 8 selected, so m_CurSelection is 2. If the list showed only 7 and 8, the entry for 8 would be at position 1. Under the present lines the handler would read position 1 as option 1, which is 7, and would raise the event for the wrong value. The string version of GetSelection would ask for entry 2 of a two-entry list and fail.

So I separate the two numbers. m_CurSelection stays an index into the full set of options, which keeps the index overload of SetSelection meaning what it means today. A new list, m_ListedItems, records for each drop-down position which option stands there. ToListPos and DisplayedItem translate in each direction, and every place that mixes the numbers goes through one of them. In the example m_ListedItems holds 1 and 2, ToListPos turns 2 into 1, and DisplayedItem turns position 1 back into 2.

The display names need a home of their own, because the combo box no longer holds all of them. m_ItemNames keeps one per option, and GetSelection for strings reads from it. I clone the array the caller passes: today the names are copied into the combo box during Init, so a caller that reuses its array afterwards does not disturb the control, and that should remain so.

The owner-facing entry point is SetOfferedItems. It takes option objects rather than indexes, since objects are what the event and the object form of SetSelection already deal in, and it matches them with Equals in the same way. The result is sorted by option index, so the drop-down keeps the order given to Init whatever order the caller uses. Passing null offers everything again.

I considered greying out unavailable entries instead. A combo box has no such state, so it would mean drawing the entries ourselves, which risks changing the look and height of every selector, and the user could still pick a grey entry. Removing entries needs no drawing code, and a choice that is not there needs no refusal.

When the current selection is still offered, it stays. When it is not, I move to the first offered option and return true. With 10 selected and only 7 and 8 offered, the selection becomes 7 and the caller learns of it from the return value. I do not raise the event, because that event asks whether a user's choice is acceptable, whereas here the owner is the one acting. SetSelection follows the same idea: it stores m_CurSelection first, so the handler sees no difference.

Rebuilding must not trigger the handler either. FillList sets m_CurSelection to -1 before it clears the entries, as Init does now, so an empty combo box agrees with the stored selection. Only after the refill is the selection stored again, and the combo box is positioned last. The handler then compares equal values and does nothing.

The disabled state needs care. Enable(false) shows the first entry while m_CurSelection keeps the real choice, and limiting the list in that state should still show the first entry. I do not want to ask the combo box whether it is enabled, because that property also reads false when a parent is disabled, and the wrong entry would then stay on show once the parent is enabled again. A small m_Inhibited field records what Enable was last told. A later Enable(true) translates the kept selection to its position in the shortened list.

Bad requests are rejected before anything changes. An object that is not among the options, or an empty set, raises RemuxControlsException with the message the control already uses for an invalid selection. SetSelection also raises it for an option that exists but is not offered at the moment, which is new but can only happen once someone has limited the list. For an unlimited list the test on m_ListedItems rejects the same indexes as the old comparison with the item count, and -1 still clears the selection.

A subscriber may replace NewSelection before accepting. At present an unknown object falls back to the entry on display. An object that is known but not offered now gets the same fallback, since otherwise m_CurSelection would name something the drop-down cannot show. Calling SetOfferedItems from inside the event also works, because both the lookup and the fallback use the list as it stands after the subscribers return. Calling Init again offers all options, so a limit never leaks from one set of options into the next.

Tests should pin the translation first: limit 6, 7, 8, 10 to 8 and 7, expect the order 7 then 8, pick each, and check NewSelection and both forms of GetSelection. They should then cover a kept selection with a false result, a moved one with true and no event, null restoring all four entries, and a rejected request leaving list and selection alone. Limiting while disabled and enabling afterwards deserves its own case, as does a selector that is never limited.

@@ -66,7 +66,14 @@
 		private System.ComponentModel.Container components = null;
 
         object[]            m_SelectionItems;
+        // display name of each of the m_SelectionItems
+        string[]            m_ItemNames = new string[0];
+        // index into m_SelectionItems for each entry of the drop down list (in ascending order)
+        System.Collections.Generic.List<int> m_ListedItems = new System.Collections.Generic.List<int>();
+        // index into m_SelectionItems (not a position in the drop down list)
         int                 m_CurSelection;
+        // true if the control was disabled by Enable
+        bool                m_Inhibited = false;
 
 		public GenSelector()
 		{
@@ -156,25 +163,11 @@
             label1.Text = strLabel;
 
             m_SelectionItems = selItems;
-            m_CurSelection = -1;
-            GenSelectorComboBox.Items.Clear();
+            m_ItemNames = BuildItemNames( selItems, selItemNames );
+            // a new set of options is always offered completely
+            FillList( AllItems() );
             if( selItems != null )
             {
-                // also check 
-                if( selItemNames != null )
-                {
-                    foreach( string itemName in selItemNames )
-                    {
-                        GenSelectorComboBox.Items.Add( itemName );
-                    }
-                }
-                else
-                {
-                    foreach( object item in selItems )
-                    {
-                        GenSelectorComboBox.Items.Add( item.ToString() );
-                    }
-                }
                 SetSelection( defaultSel );
 
                 // -----------------------------------------
@@ -211,6 +204,118 @@
             Init( strLabel, selItems, selItemNames, defaultSel, 0, 0 );
         }
 
+        /// <summary>
+        /// Limits the drop down list to some of the SelectItems objects. The order given to Init is kept.
+        /// The selection is kept if it is still offered, otherwise the first offered option is selected.
+        /// OnNewGenSelector is not raised. If an exception is thrown nothing is changed.
+        /// </summary>
+        /// <param name="offeredItems">SelectItems objects to offer, null: offer all of them</param>
+        /// <returns>true if the selection had to be changed, false otherwise</returns>
+        /// <exception cref="RemuxControlsException"/>
+        public bool SetOfferedItems( object[] offeredItems )
+        {
+            System.Collections.Generic.List<int> listed;
+            if( offeredItems == null )
+            {
+                listed = AllItems();
+            }
+            else
+            {
+                listed = new System.Collections.Generic.List<int>();
+                foreach( object offered in offeredItems )
+                {
+                    bool found = false;
+                    for( int idx = 0; idx < m_ItemNames.Length; idx++ )
+                    {
+                        if( offered.Equals( m_SelectionItems[ idx ] ) )
+                        {
+                            found = true;
+                            if( !listed.Contains( idx ) )
+                                listed.Add( idx );
+                        }
+                    }
+                    if( !found )
+                        throw new RemuxControlsException( "Invalid GenSelector Selection" );
+                }
+                if( listed.Count == 0 )
+                    throw new RemuxControlsException( "Invalid GenSelector Selection" );
+                listed.Sort();
+            }
+
+            int newSel = m_CurSelection;
+            if( newSel >= 0 && !listed.Contains( newSel ) )
+                newSel = listed[ 0 ];
+            bool moved = newSel != m_CurSelection;
+
+            FillList( listed );
+            m_CurSelection = newSel;
+            // a disabled control displays the first entry, see Enable
+            if( m_Inhibited && listed.Count != 0 )
+                GenSelectorComboBox.SelectedIndex = 0;
+            else
+                GenSelectorComboBox.SelectedIndex = ToListPos( newSel );
+            return moved;
+        }
+
+        /// <summary>
+        /// Determines the display name of each option
+        /// </summary>
+        private static string[] BuildItemNames( object[] selItems, string[] selItemNames )
+        {
+            if( selItems == null )
+                return new string[0];
+            if( selItemNames != null )
+                return (string[])selItemNames.Clone();
+
+            string[] names = new string[ selItems.Length ];
+            for( int idx = 0; idx < selItems.Length; idx++ )
+                names[ idx ] = selItems[ idx ].ToString();
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the indices of all options
+        /// </summary>
+        private System.Collections.Generic.List<int> AllItems()
+        {
+            System.Collections.Generic.List<int> all = new System.Collections.Generic.List<int>();
+            for( int idx = 0; idx < m_ItemNames.Length; idx++ )
+                all.Add( idx );
+            return all;
+        }
+
+        /// <summary>
+        /// Rebuilds the drop down list, afterwards nothing is selected
+        /// </summary>
+        private void FillList( System.Collections.Generic.List<int> listed )
+        {
+            // matches the empty list, so that no new selection is signalled
+            m_CurSelection = -1;
+            m_ListedItems = listed;
+            GenSelectorComboBox.Items.Clear();
+            foreach( int idx in listed )
+            {
+                GenSelectorComboBox.Items.Add( m_ItemNames[ idx ] );
+            }
+        }
+
+        /// <summary>
+        /// Converts an option index to its position in the drop down list (negative: no selection)
+        /// </summary>
+        private int ToListPos( int selIdx )
+        {
+            return selIdx < 0 ? selIdx : m_ListedItems.IndexOf( selIdx );
+        }
+
+        /// <summary>
+        /// Returns the option index of the displayed list entry or -1 if there is none
+        /// </summary>
+        private int DisplayedItem()
+        {
+            int listPos = GenSelectorComboBox.SelectedIndex;
+            return listPos < 0 ? -1 : m_ListedItems[ listPos ];
+        }
+
 
         /// <summary>
         /// Sets the selection to an object of SelectItems
@@ -236,14 +341,15 @@
         /// Sets the selection to an object of SelectItems
         /// if the object is not found it is not changed and an exception is called 
         /// </summary>
-        /// <param name="selIdx">Index of one of the SelectItems objects</param>
+        /// <param name="selIdx">Index of one of the SelectItems objects, which must be offered
+        /// at present (see <see cref="SetOfferedItems"/>)</param>
         /// <exception cref="RemuxControlsException"/>
         public void SetSelection( int selIdx )
         {
-            if( selIdx >= GenSelectorComboBox.Items.Count )
+            if( selIdx >= 0 && !m_ListedItems.Contains( selIdx ) )
                 throw new RemuxControlsException( "Invalid GenSelector Selection" );
             m_CurSelection = selIdx;
-            GenSelectorComboBox.SelectedIndex = selIdx;
+            GenSelectorComboBox.SelectedIndex = ToListPos( selIdx );
         }
 
         /// <summary>
@@ -254,10 +360,11 @@
         public void Enable( bool enable )
         {
             
+            m_Inhibited = !enable;
             if( enable )
             {
                 GenSelectorComboBox.Enabled = true;
-                GenSelectorComboBox.SelectedIndex = m_CurSelection;
+                GenSelectorComboBox.SelectedIndex = ToListPos( m_CurSelection );
             }
             else
             {
@@ -311,7 +418,7 @@
             if( curSel < 0 )
                 selString = "";
             else
-                selString = GenSelectorComboBox.Items[ curSel ].ToString();
+                selString = m_ItemNames[ curSel ];
         }
 
         /// <summary>
@@ -339,7 +446,7 @@
             if( GenSelectorComboBox.SelectedIndex < 0 )
                 selObj = null;
             else
-                selObj = m_SelectionItems[ GenSelectorComboBox.SelectedIndex ];
+                selObj = m_SelectionItems[ DisplayedItem() ];
         }
 
         /// <summary>
@@ -347,14 +454,14 @@
         /// </summary>
         private void GenSelectorComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if( GenSelectorComboBox.Enabled && GenSelectorComboBox.SelectedIndex != m_CurSelection )
+            if( GenSelectorComboBox.Enabled && DisplayedItem() != m_CurSelection )
             {
                 // another option is selected signal this
                 NewGenSelectorEventArgs args = new NewGenSelectorEventArgs( );
 
                 // set values to detect whether the event is being processed at all
                 args.Accepted = false;
-                args.NewSelection = m_SelectionItems[ GenSelectorComboBox.SelectedIndex ];
+                args.NewSelection = m_SelectionItems[ DisplayedItem() ];
 
                 // Raise event
                 OnNewGenSelectorKey( this, args );
@@ -365,9 +472,10 @@
                     // all other methods then will have to provide the new index, therefore
                     // if the selection is accepted:
                     int newIdx = Array.IndexOf( m_SelectionItems, args.NewSelection );
-                    m_CurSelection = newIdx >= 0 ? newIdx : GenSelectorComboBox.SelectedIndex;
+                    // (an object that is unknown or not offered falls back to the displayed option)
+                    m_CurSelection = m_ListedItems.Contains( newIdx ) ? newIdx : DisplayedItem();
                 }
-                GenSelectorComboBox.SelectedIndex = m_CurSelection;
+                GenSelectorComboBox.SelectedIndex = ToListPos( m_CurSelection );
             }
         }
 
